When an edit to a WebP, PNG or GIF is refused, the message rarely says what to correct. EXIF refusals give bare tag numbers or no field at all, the GIF size refusal names nothing, and PNG only says that "a store" is too large. Only the GIF "has no place" refusal names its fields.

Make the EXIF tag, legacy raw profile and size refusals name the fields concerned in that same section/key form, after the present wording. For PNG, also say whether EXIF, XMP or IPTC is too large. What gets refused must not change.

The container editors are careful to refuse an edit before anything is written, but most of those refusals speak about the file format and not about what the user typed. Someone who changed several fields at once gets a sentence explaining that nothing was written and then has to guess which field to put back. I want the message to carry that answer.

The clearest case is the EXIF check on omitted tags. It joins the `omitted` list straight into the text, and those are `ushort` values, so the message gives numbers. The later check on `tooLarge` does the same. The refusal between them, where the re-read rejects the composed block, names neither a tag nor a field.

PNG adds two more. An edit to EXIF held in the deprecated raw profile is refused with no field mentioned, although `editedExif` is right there in the condition. The read-back check then wraps three different tests in one `try`, and its single `catch` reports that "a store this edit would write" is too large. Which store it was survives only in the inner exception, which a user is unlikely to see.

GIF is half done already. Its refusal for fields that have no place in the format lists them as `Section/TagKey`, which is a good form: short, unambiguous and built from the data the update itself carries. Its size refusal a little further down lists nothing. I take the existing form as the model, so every refusal speaks the same way.

I keep the existing sentences and put the names after them, as a final " Fields: ..." part. Rewriting each sentence around the names would read slightly better, but anything that matches on phrases such as "nothing was written" or on the tag numbers keeps working if the old text stays whole. The numbers are also still useful to someone looking at the file with another tool. The one sentence that does change is the PNG one, because "a store" is exactly the vagueness I am removing.

For EXIF I need to go from tag numbers back to field names. `ComposeContainerExif` receives only the set of edited tag ids, not the updates. I could pass the updates in as well, but that widens an already long parameter list for the sake of a message. The class has `ExifDefinitions` and `XpStorageDefinitions`, whose entries carry both a `Tag` and a `Name`, so a lookup over those two gives the names with no signature change. The name is also what gets passed as the tag key when the service asks whether a packet alone can hold an EXIF field, so `EXIF/` plus the name matches the GIF form.

That lookup has a limit I accept: if two definitions ever share one tag, both names appear. For a message that is harmless, since both names point at the same stored value. If no definition matches, the list is empty and the suffix is left off altogether, so a message never ends in a dangling "Fields:".

Take an edit to tag 270 where the reader has omitted that tag. Under the present lines the message says that EXIF tag 270 holds a value this writer does not read, so it cannot be changed here and nothing was written. Under the new lines the same sentence is followed by the field name, so if the definition for 270 is called ImageDescription the ending is " Fields: EXIF/ImageDescription." The exception type and the moment it is thrown are the same.

For PNG I split the shared `try` into one guarded read-back per store, through a small helper that takes the format, the store name, the field names and the check itself. A local variable recording the current store would also work, but it has to be kept in step by hand before each check. With the helper, the label and the check sit together and cannot drift apart. The checks still run as EXIF, then XMP, then IPTC, so a file that breaks more than one ceiling is refused for the same store as before.

The second example is a PNG edit whose EXIF block comes out at 33,554,433 bytes, one over the 32 MiB ceiling, assuming it gets past the earlier EXIF re-read. Today the outer message says that a store this edit would write is more than this application reads back. With the change it says that the EXIF is, followed by the edited EXIF fields. At exactly 33,554,432 bytes neither version refuses, because the comparison is strictly greater than. The inner exception remains the original one in each case.

Which fields belong to which store needs a decision. For IPTC it is the updates in the IPTC section, the same test the PNG code uses elsewhere. For XMP I use `APacketAloneHolds`, because a packet can carry fields from other sections and listing only the XMP section could leave out the culprit. For GIF every update that reaches the size check has already passed that test, so all of them are named.

A size refusal names the fields that were edited, not the one that is provably too large. Picking the longest new value would be tempting, but the packet as a whole is over the limit and part of that may have been in the file before. Listing the edited fields is honest, and it is what the user can act on. Names are distinct, so a field updated twice is listed once.

In the GIF editor the result of `ComposeEmbeddedMetadata` is passed directly into the check for fields without a place. I keep it in a local, since calling it again would apply the updates to the profile twice. The comment there says the result serves only that one check, which stops being true, so it has to be corrected along with it. `FieldsAGifCannotHold` then shares the name formatting with the other refusals and returns the same list as today.

Tests should pin the message contents per refusal: an omitted EXIF tag gives both the number and the field name, a legacy raw profile edit names its field, and an oversize PNG packet says XMP and not "a store". One test with a field edited twice should show a single name. It is also worth asserting that the file's bytes are unchanged after each refusal and that the PNG size refusals still carry their inner exception, because the read-back checks are the part whose structure moves.

@@ -210,7 +210,8 @@
                 // the edit, with the tags named.
                 throw new InvalidDataException(
                     $"{format}: EXIF tag {string.Join(", ", omitted)} holds a value this writer does not read, " +
-                    "so it cannot be changed here; nothing was written.");
+                    "so it cannot be changed here; nothing was written." +
+                    RefusedFieldsNote(ExifFieldNamesOf(omitted)));
             }
 
             var plan = new TiffPatchPlan();
@@ -254,7 +255,8 @@
             // The file the edit produced is one this application would not open
             // again: refused at the edit, before the container is touched.
             throw new InvalidDataException(
-                $"{format}: the EXIF this edit would write is more than this application reads back; nothing was written.",
+                $"{format}: the EXIF this edit would write is more than this application reads back; nothing was written." +
+                RefusedFieldsNote(ExifFieldNamesOf(editedExif)),
                 rejected);
         }
 
@@ -268,7 +270,8 @@
         {
             throw new InvalidDataException(
                 $"{format}: EXIF tag {string.Join(", ", tooLarge)} would be written larger than " +
-                "this application reads back; nothing was written.");
+                "this application reads back; nothing was written." +
+                RefusedFieldsNote(ExifFieldNamesOf(tooLarge)));
         }
 
         return blockWithSegmentHeader;
@@ -344,7 +347,8 @@
                 // keyword is refused: this writer does not write that keyword.
                 throw new InvalidDataException(
                     "PNG: its EXIF is kept in a deprecated raw profile, which this writer does not write, " +
-                    "so the edit was not made; nothing was written.");
+                    "so the edit was not made; nothing was written." +
+                    RefusedFieldsNote(ExifFieldNamesOf(editedExif)));
             }
 
             var newExifBlock = ComposeContainerExif("PNG", embeddedMetadata.ExifBlock,
@@ -426,7 +430,8 @@
             // Each store is re-read from what it would be written as, held to the
             // reader's ceiling - so an edit never writes a container this
             // application would not open.
-            try
+            // The first store past its ceiling is the one the refusal names.
+            RequireStoreReadsBack("PNG", "EXIF", ExifFieldNamesOf(editedExif), () =>
             {
                 // The reader's ceiling is 32 MiB, that is 32 * 1024 * 1024 = 33,554,432 bytes,
                 // applied to the block with its header.
@@ -434,14 +439,25 @@
                 {
                     throw new InvalidDataException("PNG: the EXIF is larger than this application reads back.");
                 }
-
+            });
+
+            // A packet also carries fields of other sections, so those are named with it.
+            var packetFields = FieldNamesOf(composedUpdates.Where(update =>
+                APacketAloneHolds(update.Field.Section, update.Field.TagKey)));
+            RequireStoreReadsBack("PNG", "XMP", packetFields, () =>
+            {
                 if (xmpChange.Action == PngStoreChange.Kind.Set)
                 {
                     // The iTXt chunk is read back the way the reader would read it, so an oversize
                     // packet fails here instead of in a later open.
                     PngTextChunk.ReadText("iTXt", xmpChange.Data!, 32 * 1024 * 1024);
                 }
-
+            });
+
+            var iptcFields = FieldNamesOf(composedUpdates.Where(update =>
+                string.Equals(update.Field.Section, "IPTC", StringComparison.Ordinal)));
+            RequireStoreReadsBack("PNG", "IPTC", iptcFields, () =>
+            {
                 if (iptcChange.Action == PngStoreChange.Kind.Set)
                 {
                     // The decompressed zTXt text is allowed 96 MiB, and the raw profile decoded
@@ -449,15 +465,7 @@
                     PngTextChunk.DecodeRawProfile(PngTextChunk.ReadText("zTXt", iptcChange.Data!,
                         96 * 1024 * 1024), 32 * 1024 * 1024);
                 }
-            }
-            catch (InvalidDataException rejected)
-            {
-                // Any ceiling breach from the three checks is reported as one refusal, with the
-                // cause kept as the inner exception.
-                throw new InvalidDataException(
-                    "PNG: a store this edit would write is more than this application reads back; nothing was written.",
-                    rejected);
-            }
+            });
 
             // This is the last cancellation point before the chunks are rewritten.
             ct.ThrowIfCancellationRequested();
@@ -491,9 +499,11 @@
             rasterImage.Metadata.XmpProfile = parsedXmp;
 
             // ComposeEmbeddedMetadata also applies the XMP-side updates to the profile. Its result
-            // is only used to find the fields that have no place in a GIF. No omitted-tag set is
-            // passed, since a GIF has no EXIF to omit from.
-            if (FieldsAGifCannotHold(ComposeEmbeddedMetadata(rasterImage, updates, null)) is { Count: > 0 } dropped)
+            // is only used to find the fields that have no place in a GIF and to name the edited
+            // fields in a refusal. No omitted-tag set is passed, since a GIF has no EXIF to omit
+            // from.
+            var composedUpdates = ComposeEmbeddedMetadata(rasterImage, updates, null);
+            if (FieldsAGifCannotHold(composedUpdates) is { Count: > 0 } dropped)
             {
                 // Refused at the edit with the fields named, rather than written with
                 // those fields dropped quietly: GIF keeps XMP alone.
@@ -516,7 +526,8 @@
             if (xmpPacket is { Length: > 32 * 1024 * 1024 })
             {
                 throw new InvalidDataException(
-                    "GIF: the XMP this edit would write is more than this application reads back; nothing was written.");
+                    "GIF: the XMP this edit would write is more than this application reads back; nothing was written." +
+                    RefusedFieldsNote(FieldNamesOf(composedUpdates)));
             }
 
             ct.ThrowIfCancellationRequested();
@@ -537,13 +548,60 @@
         !string.Equals(section, "EXIF", StringComparison.Ordinal) || ExifFieldsAPacketCarries.Contains(tagKey);
 
     /// <summary>
-    /// Distinct keeps a field edited more than once to a single name in the refusal message.
+    /// The names of the edited fields that an XMP packet alone cannot hold.
     /// </summary>
     private static List<string> FieldsAGifCannotHold(IReadOnlyList<FileMetadataFieldUpdate> updates) =>
-        updates.Where(update => !APacketAloneHolds(update.Field.Section, update.Field.TagKey))
-            .Select(update => $"{update.Field.Section}/{update.Field.TagKey}")
+        FieldNamesOf(updates.Where(update => !APacketAloneHolds(update.Field.Section, update.Field.TagKey)));
+
+    /// <summary>
+    /// The fields as refusal messages name them, section and key. Distinct keeps a field edited
+    /// more than once to a single name.
+    /// </summary>
+    private static List<string> FieldNamesOf(IEnumerable<FileMetadataFieldUpdate> updates) =>
+        updates.Select(update => $"{update.Field.Section}/{update.Field.TagKey}")
             .Distinct(StringComparer.Ordinal)
             .ToList();
+
+    /// <summary>
+    /// The EXIF fields stored in the given tags, named the same way. A tag without a definition
+    /// adds no name.
+    /// </summary>
+    private static List<string> ExifFieldNamesOf(IEnumerable<ushort> tagIds)
+    {
+        var wanted = tagIds.ToHashSet();
+        return ExifDefinitions.Concat(XpStorageDefinitions)
+            .Where(definition => definition.Tag is ExifTag tag && wanted.Contains((ushort)tag))
+            .Select(definition => $"EXIF/{definition.Name}")
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The closing part of a refusal message that names the fields concerned, or nothing when
+    /// there is no field to name.
+    /// </summary>
+    private static string RefusedFieldsNote(IReadOnlyCollection<string> fieldNames) =>
+        fieldNames.Count == 0 ? string.Empty : $" Fields: {string.Join(", ", fieldNames)}.";
+
+    /// <summary>
+    /// Runs the read-back check of one metadata store. A rejection is reported with the store and
+    /// its edited fields named, and the cause kept as the inner exception.
+    /// </summary>
+    private static void RequireStoreReadsBack(string format, string store, IReadOnlyCollection<string> fieldNames,
+        Action readBack)
+    {
+        try
+        {
+            readBack();
+        }
+        catch (InvalidDataException rejected)
+        {
+            throw new InvalidDataException(
+                $"{format}: the {store} this edit would write is more than this application reads back; nothing was written." +
+                RefusedFieldsNote(fieldNames),
+                rejected);
+        }
+    }
 
     /// <summary>
     /// Any exception from the reader counts as unparseable, and so does a null document.
